Set on the button matrix panel is labelled as create or update, but it only works once. A second call puts another 40 buttons on the same panel, hooks the worker's handlers up again, and throws if the worker is still running. We want to be able to call Set again after changing the location, the parent or the title text and have the existing panel follow. It should keep one set of buttons with whatever images they currently show, and a running worker should carry on undisturbed. The first call must look and behave as it does today.

The comment above Set says create or update, and that is the promise I am holding the method to. As it stands the body has only one path, and that path creates. It sets up the title, allocates a fresh array of 40 labels, attaches two handlers to update_worker and starts the worker, and nothing in it asks whether any of this has already happened. The first call is fine. Every later call repeats work that should happen once per object.

Take a concrete case. A caller runs Set with location at (720, 315), then changes location to (100, 50) and runs Set again. After the first call the panel holds 41 children: the title and 40 labels. On the second call the title is the same object, so it is not duplicated, but the loop makes 40 new labels and adds them, which brings the panel to 81 children. The panel does move to (100, 50), so at a glance the call seems to have worked.

What makes it worse is where the new labels land. Controls.Add appends a child at the back of the z-order, and the new labels get the same coordinates as the old ones, so the old ones stay in front. Meanwhile the static array l now refers to the new, covered labels. Whatever lights the buttons probably goes through l, so the visible buttons would stop responding while the hidden ones change.

The worker has two further problems. The += on DoWork and ProgressChanged runs again, so each handler is registered twice and would run twice per event. Then RunWorkerAsync is called unconditionally. BackgroundWorker throws InvalidOperationException if it is started while busy, so with a long-running job the second Set ends in an exception after the duplicate labels are already in place. If the job has finished, the call succeeds and UpdateDoWork runs twice in a row.

So I want to separate what happens once from what happens every time. The once part is the title's appearance, the 40 labels and their grid positions, and the worker's subscriptions. The every-time part is the parent, the location and size, the title text, the reference held in l, and making sure the worker is running. Set keeps its name and signature and becomes the method that applies the second group, calling into three private methods for the first group when it has not been done yet.

To decide whether creation has happened I need something that belongs to the instance. The tempting test is whether l is null, but l is static: if two of these panels exist, the second one would find l already filled by the first and never create its own buttons. A private field, matrix_labels, holds the labels this object made, and null there means nothing has been created yet. It doubles as the thing I need on later calls, because Set must point l back at this panel's labels. Assigning l on every call preserves the present rule that the last panel to run Set owns the shared array.

An alternative is to clear the panel and rebuild it on each call. That would also avoid duplicates, but it throws away the current image of each button and reloads the off image for all 40. If the progress handler only touches buttons whose state changes, which is likely though I would have to check it, lit buttons would go dark and stay that way until their next change. Keeping the labels avoids the question. It does mean that a later Set no longer produces fresh off-image labels, and that is what an update should mean here.

The title text belongs in the repeated part. It comes from Ct.str[22], and reading it on every call means that a changed string reaches the title the next time Set runs. The present code does this too, so I must not lose it by moving the whole title block into the creation step. Only the auto-sizing, font, colour, position and attachment to the panel move there, and the text assignment stays in Set.

For the parent, I check whether parent1 already contains the panel before adding it. Adding a control to the parent it already has does not duplicate it, but WinForms sends it to the back of the z-order, and an update that only changes the location should not push the panel behind its siblings. If parent1 is a different control, Contains is false and Add moves the panel across. If the caller has taken the panel out of its parent in the meantime, Contains is also false and the panel comes back with its buttons intact.

A failure during the first call deserves some care. Each label loads button_off.png from the startup path, and if that throws halfway, the present loop leaves some labels already on the panel. If I kept adding inside the loop and the caller tried again, those leftovers would remain under or over the new set. I therefore fill a local array, place every label, and only then hand the whole array to AddRange. matrix_labels is assigned from the return value, so after a failure it is still null and a retry starts with no stray buttons. The title may be added a second time on that retry, but it is a single object and ends up on the panel once.

The child order does not change: the title goes on first, then labels 1 to 40 in index order, since AddRange adds in array order. The positions do not change either, because the loops are the same and only the array they write to differs. Label 1 still sits at (16, 58) and label 11 at (16, 101). Setting the properties before the label has a parent is fine for a Label, because size, text, image and colours are all held on the control itself.

For the worker, the subscriptions and WorkerReportsProgress go into the creation step, so they happen exactly once, and they still come before the start. Set then starts the worker only when IsBusy is false. A running job carries on, and a finished one is started again as it is today, but with a single handler. There is a narrow case where the job is just returning when Set looks at IsBusy, so Set leaves it alone and the job then ends. The following Set would start it, and I do not think that justifies a queued restart.

Going back to the example, under the new code the second call finds matrix_labels filled, skips creation, moves the panel to (100, 50), refreshes the title, points l at the same 40 labels and leaves the busy worker alone. The panel still has 41 children, and a button that was lit before the call is still lit. I leave one case out: a panel that has been disposed along with its parent is finished, and a caller in that position should make a new object rather than call Set again.

A test should pin down the repeated call more than the first. After two calls with a location change in between, the panel should have 41 children, its Location should match the new value, and l should hold the same label references as before, with a changed BackgroundImage still in place. A call while the worker is busy should not throw, and UpdateDoWork should run once per start. Two further cases are worth having: two instances, where each gets its own 40 labels and l follows whichever ran Set last, and a switch of parent1, where the panel leaves the old parent. The header comment describes Set as a single build sequence, so I bring it into line with the split as well.

@@ -2,9 +2,11 @@
  * Builds a 470x220 panel at location inside parent1. It holds a title and a grid of 40 round
  * buttons numbered 1 to 40. The buttons all start with the off image, white centred text and a
  * fully transparent background. The grid is 4 rows of 10, filled left to right and then top to
- * bottom. Set then turns on progress reporting for update_worker, attaches UpdateDoWork and
- * UpdateProgressChanged, and starts the worker. The handlers are attached before RunWorkerAsync so
- * DoWork has a handler when the worker starts.
+ * bottom. The first call to Set creates the title and the buttons, turns on progress reporting for
+ * update_worker and attaches UpdateDoWork and UpdateProgressChanged. Every call to Set applies
+ * parent1, location and the title text, points l at this panel's buttons and starts the worker if
+ * it is not already running. Later calls keep the existing buttons with the images they show. The
+ * handlers are attached before RunWorkerAsync so DoWork has a handler when the worker starts.
  */
 using System;
 using System.Windows.Forms;
@@ -39,18 +41,55 @@
 	//後台背景工作器
 	public BackgroundWorker update_worker = new BackgroundWorker();
 
+	//此物件自己的Label, 尚未創建時為null
+	private Label[] matrix_labels;
+
 
 	//創建或更新
 	public void Set()
 	{
 		//將內容物件設置為主介面的子對象
-		this.parent1.Controls.Add(this.@base);
+		// Adding it again to the same parent would send the panel behind its siblings.
+		if (!this.parent1.Controls.Contains(this.@base))
+		{
+			this.parent1.Controls.Add(this.@base);
+		}
 
 		//位置設定
 		this.@base.Location = this.location;
 
 		//大小設定
 		this.@base.Size = new Size(470, 220);
+
+		//第一次呼叫時才創建標題, Label和事件
+		if (this.matrix_labels == null)
+		{
+			this.CreateTitle();
+			this.matrix_labels = this.CreateMatrixLabels();
+			this.AttachUpdateWorker();
+		}
+
+		//文字
+		// The title text comes from Ct.str[22] and is read again on every call.
+		this.titlel.Text = Ct.str[22];
+
+		// l is shared by all instances, so it follows the panel that ran Set last.
+		l = this.matrix_labels;
+
+		//其他緒執行背景輔助
+		// RunWorkerAsync throws while the worker is busy, so a running worker is left alone.
+		if (!this.update_worker.IsBusy)
+		{
+			this.update_worker.RunWorkerAsync();
+		}
+
+		//保持物件存活
+		GC.KeepAlive(this);
+	}
+
+	//創建標題
+	private void CreateTitle()
+	{
 
 		//是否根據其內容自動調整  
 		this.titlel.AutoSize = true;
@@ -60,55 +99,53 @@
 
 		//文字顏色
 		Color forecolor1 = Color.White;
-		// The title text comes from Ct.str[22].
 		this.titlel.ForeColor = forecolor1;
-
-		//文字
-		this.titlel.Text = Ct.str[22];
 
 		//位置
 		this.titlel.Location = new Point(7, 12);
 
 		//將標題介面設置為內容物件的子對象
 		this.@base.Controls.Add(this.titlel);
+	}
+
+	//創建Label陣列
+	private Label[] CreateMatrixLabels()
+	{
 		// Exactly 40 labels are created, which matches the number of grid cells the placement
 		// loops produce.
-		l = new Label[40];
+		Label[] labels = new Label[40];
 		for (int i = 0; i < 40; i++)
 		{
 			// Each label's text is i + 1, so index 0 shows "1" and index 39 shows "40".
-			l[i] = new Label();
+			labels[i] = new Label();
 
 			//是否根據其內容自動調整  
-			l[i].AutoSize = false;
-
-			//將Label設置為頂部元素的子對象  
-			this.@base.Controls.Add(l[i]);
+			labels[i].AutoSize = false;
 
 			//大小
-			l[i].Size = new Size(28, 28);
+			labels[i].Size = new Size(28, 28);
 
 			//圖片伸展
-			l[i].BackgroundImageLayout = ImageLayout.Stretch;
+			labels[i].BackgroundImageLayout = ImageLayout.Stretch;
 
 			//背景
-			l[i].BackgroundImage = new Bitmap($"{Application.StartupPath}/images/Cwheels/button_off.png");
+			labels[i].BackgroundImage = new Bitmap($"{Application.StartupPath}/images/Cwheels/button_off.png");
 
 			//文字
-			l[i].Text = Convert.ToString(i + 1);
+			labels[i].Text = Convert.ToString(i + 1);
 
 			//字型和大小
-			l[i].Font = new Font("Source Han Sans SC Medium", 12f, FontStyle.Regular);
+			labels[i].Font = new Font("Source Han Sans SC Medium", 12f, FontStyle.Regular);
 
 			//顏色
 			Color forecolor2 = Color.White;
-			l[i].ForeColor = forecolor2;
+			labels[i].ForeColor = forecolor2;
 			Color backcolor2 = Color.FromArgb(0, 255, 255, 255);
 			// Alpha 0 makes the background transparent, so only the stretched image shows.
-			l[i].BackColor = backcolor2;
+			labels[i].BackColor = backcolor2;
 
 			//設定文本對齊方式
-			l[i].TextAlign = ContentAlignment.MiddleCenter;
+			labels[i].TextAlign = ContentAlignment.MiddleCenter;
 		}
 		//當前位置設定
 		for (int y = 58, i = 0; y < 220+10; y = y+43)
@@ -118,14 +155,24 @@
 			// makes 40 cells, one per label.
 			for (int x = 16; x < 470+6; x = x+46)
 			{
-				l[i].Top = y;
-				l[i].Left = x;
+				labels[i].Top = y;
+				labels[i].Left = x;
 				// i counts across each row, so label "1" sits at (16,58) and label "11" at
 				// (16,101).
 				i = i + 1;
 			}
 		}
 
+		//將Label設置為頂部元素的子對象
+		// They are added only once all are ready, so a failed image load leaves none behind.
+		this.@base.Controls.AddRange(labels);
+
+		return labels;
+	}
+
+	//設定後台背景工作器, 只能執行一次
+	private void AttachUpdateWorker()
+	{
 		//報告進度
 		this.update_worker.WorkerReportsProgress = true;
 
@@ -134,11 +181,5 @@
 
 		//向 UI 報告進度
 		this.update_worker.ProgressChanged += new ProgressChangedEventHandler(this.UpdateProgressChanged);
-
-		//其他緒執行背景輔助
-		this.update_worker.RunWorkerAsync();
-
-		//保持物件存活
-		GC.KeepAlive(this);
 	}
 }
